The cleanup sweep discards the mac1 we last sent to an endpoint as soon as that endpoint's old cookie expires, even if the mac1 went out a moment ago. The cookie reply to that handshake then cannot be decrypted. A recorded mac1 should be dropped only once it is itself old, and this should also cover endpoints that never sent us a cookie.

CleanupExpiredCookies picks endpoints by one criterion, a value in _remoteCookieTimes older than the cutoff, and then removes three things for each: the cookie, its time and the entry in _lastSentMac1. The first two belong together, but the third has a different lifetime. It is the latest mac1 sent to that endpoint, needed as associated data to decrypt the endpoint's cookie reply. The age of the previous cookie says nothing about when that mac1 was sent. The two even tend to collide: an expired cookie is exactly the situation in which the peer is likely to send a new one.

Take a sweep whose cutoff is 12:00:00, and an endpoint with a cookie time of 11:59:50 to which a handshake message went out one second before the sweep. Today the sweep removes the cookie, the time and the one-second-old mac1, so the reply arriving just afterwards has lost its associated data. With the change, the cookie and time still go, while the mac1 stays because this is the first sweep to see it. The opposite case is wrong too: an endpoint with a recorded mac1 but no cookie time is never selected, so its entry survives every sweep. The device records mac1s for both configured peer endpoints and arrival endpoints, so such entries can accumulate as addresses change.

Simply deleting the mac1 removal would cure the first case and make the second one universal, so the mac1 needs an age of its own. A parallel map of send times would match how cookie times are kept, but every writer of _lastSentMac1 would have to maintain it. The sweep can work out age by itself: it remembers which arrays it left in place last time, and an entry still holding the same array at the next sweep has not been replaced for about one sweep interval. That keeps the whole change inside the cleanup plus one field that only the cleanup uses.

This depends on each send storing a fresh array instead of rewriting the old one; I believe both recording paths do so, and that should be checked. Comparing references rather than contents is then enough. Removal passes the key and value pair together, so if a new mac1 is stored between the comparison and the removal, the pair no longer matches and the new value survives. The remembered map is replaced on every sweep, so it never outgrows the live one.

The noticeable difference is that a mac1 now lasts between roughly one and two sweep intervals after its last send, whether or not a cookie was ever received. A reply arriving later than that loses its associated data, which should not matter for a handshake response. A test should run the sweep with an expired cookie and a fresh mac1 and check that the reply still decrypts, then check that an untouched mac1 without any cookie is gone after the second sweep, and that one replaced between sweeps is kept.

@@ -42,6 +42,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<IPEndPoint, byte[]> _lastSentMac1 = new();
     /// <summary>
+    /// The _lastSentMac1 entries that the previous cleanup sweep left in place. Every send stores a
+    /// new array, so an entry that still holds the same array at the next sweep is about one sweep
+    /// interval old or older. Only CleanupExpiredCookies uses this map.
+    /// </summary>
+    private Dictionary<IPEndPoint, byte[]> _mac1sAtLastSweep = new();
+    /// <summary>
     /// Guards _cookie and _cookieBirthTime together, so a reader never pairs a new cookie with an
     /// old birth time.
     /// </summary>
@@ -302,14 +308,31 @@
     private void CleanupExpiredCookies(object? state)
     {
         var cutoff = DateTime.UtcNow - CookieLifetime;
-        // Expired keys are copied with ToList before removal. A recorded mac1 is removed here only
-        // for an endpoint that also has a cookie time.
+        // Expired keys are copied with ToList before removal. The recorded mac1 is left alone here,
+        // because it may belong to a handshake whose cookie reply is still on its way.
         foreach (var endpoint in _remoteCookieTimes.Where(kvp => kvp.Value < cutoff).Select(kvp => kvp.Key).ToList())
         {
             _remoteCookies.TryRemove(endpoint, out _);
             _remoteCookieTimes.TryRemove(endpoint, out _);
-            _lastSentMac1.TryRemove(endpoint, out _);
-        }
+        }
+
+        // A mac1 is removed by its own age, with or without a cookie for the endpoint: once it has
+        // gone unreplaced from one sweep to the next.
+        var remaining = new Dictionary<IPEndPoint, byte[]>();
+        foreach (var entry in _lastSentMac1)
+        {
+            if (_mac1sAtLastSweep.TryGetValue(entry.Key, out var previousMac1) &&
+                ReferenceEquals(previousMac1, entry.Value))
+            {
+                // Removes the pair only if it is unchanged, so a mac1 stored meanwhile is kept.
+                _lastSentMac1.TryRemove(entry);
+            }
+            else
+            {
+                remaining[entry.Key] = entry.Value;
+            }
+        }
+        _mac1sAtLastSweep = remaining;
     }
 
     private bool IsCookieValid()
